The tile height comparisons can only tell whether the ground of two tiles is level. For river, lava and wetland tiles the ground is the bed, so there is no way to ask whether the water or lava surface is level with a neighbouring tile. A river flush with the land beside it counts as a different height, while one whose bed happens to match counts as equal. Let callers choose to compare surfaces instead, for both plain tiles and gameplay tiles. Existing calls must keep comparing ground and give the same answers as today.

Both comparison methods do the same thing today: they take each tile's height, add the ground offset for its type and old type, and pass the two sums to Mathf.Approximately. That answers one question, whether the ground is level. For most tiles the ground is also what one sees, so the distinction does not matter. For river, lava and wetland types it does, because their surface sits half a unit above the ground, as the comment in GetSurfaceOffsetFromGround says.

The class therefore knows everything needed to compare surfaces, but the comparisons never use the second half of it. A caller who wants to know whether water is flush with the bank has to fetch both offsets for both tiles, add them to the heights and repeat the approximate comparison. The gameplay tile already adds the ground and surface offsets together by hand for its own surface height, which tells me the combined value is a natural thing to ask this class for.

A River tile at height 2 next to a tile at height 2 whose type has no offset shows the gap. River ground lies 0.5 below the tile height, so the present comparison sets 1.5 against 2 and returns false. In the surface mode the river contributes 2 - 0.5 + 0.5, which is 2, and the result is true. The opposite case is just as telling: put the plain tile at height 1.5 and the present lines say the two match, because 1.5 equals 1.5, although the water stands half a unit higher. Comparing surfaces gives 2 against 1.5 and returns false.

I want this to be an optional boolean on the two existing methods, defaulting to the ground comparison. The landscape tile code and the tile tests call them with two tiles, and those calls still compile and still mean ground. A separate pair of surface comparison methods would also work, but it would leave four nearly identical bodies where the only difference is which offset gets added. Changing the default to surfaces is out of the question, since it would change the result for any river tile whose bed or surface is level with the dry land it is compared with.

The sum of ground and surface offset deserves a public method of its own, next to GetSurfaceOffsetFromGround, with the same optional old type as the ground lookup. The choice between ground and surface then lives in one private helper that takes a height, a type, an old type and the mode. Both comparisons go through it, so plain tiles and gameplay tiles cannot drift apart. The helper takes the height as a float, which suits the comparison, because Mathf.Approximately works on floats anyway.

The old type needs some care. A tile placed on a former river or ocean can take its ground offset from what was there before, and the current comparisons honour that by passing the old type along. The surface mode has to do the same, otherwise the two modes would disagree about where the ground of such a tile is. The gameplay tile's own surface height passes Type.None instead, so for those placements its number may differ from what a surface comparison uses. I leave that alone, since altering it would move things that are positioned today.

In the ground mode the arithmetic is the same single addition of height and ground offset as before, and the approximate comparison stays, so existing results do not shift. The surface mode matches it for any pair of types whose surface sits on the ground, because the extra term is then 0. The summary at the top of the file says that comparisons add the ground offset, which would become only half true, so it has to mention the surface option as well.

Tests should pin the river example in both modes: height 2 against a plain tile at height 2 is false by default and true for surfaces, and against a plain tile at 1.5 the answers swap. Two plain tiles at equal height should match either way. A gameplay tile pair deserves the same check, and a tile with a former river as its old type would confirm that the surface mode still takes the old type into account.

@@ -3,7 +3,8 @@
  * buildings, and the water or lava surface above the ground. In the ground lookup the checks run
  * in order. Placement on a former river or ocean beats mission rules, and mission rules beat the
  * general type table. Height comparisons add each tile's ground offset to its height and compare
- * the sums approximately.
+ * the sums approximately. On request they compare surfaces instead, which also counts the water
+ * or lava standing on the ground.
  */
 using Model;
 using Controller;
@@ -129,6 +130,13 @@
 			return result;
 		}
 
+		public static float GetSurfaceOffsetFromHeightForType(Type type, Type oldType = Type.None)
+		{
+			// The ground offset plus whatever stands on the ground. For a River the two cancel out,
+			// -0.5 for the bed and +0.5 for the water, so its surface is level with the tile height.
+			return GetGroundOffsetFromHeightForType(type, oldType) + GetSurfaceOffsetFromGround(type);
+		}
+
 		public static float GetSurfaceOffsetFromGround(Type type)
 		{
 			// River, lava and wetland types put their surface half a unit above the ground; all
@@ -141,18 +149,33 @@
 			return 0;
 		}
 
-		public static bool CompareTileHeights(Tile a, Tile b)
+		public static bool CompareTileHeights(Tile a, Tile b, bool compareSurface = false)
 		{
 			// Example: a Concrete tile at height 2 (2 + 0.2) matches a tile at height 2.2 whose
 			// type has no offset.
-			return Mathf.Approximately(a.height + GetGroundOffsetFromHeightForType(a.type, a.oldType),
-				b.height + GetGroundOffsetFromHeightForType(b.type, b.oldType));
+			// With compareSurface, a River tile at height 2 (2 - 0.5 + 0.5) matches a tile at
+			// height 2 whose type has no offset. By ground alone it does not, since its bed is
+			// at 1.5.
+			return Mathf.Approximately(GetComparedHeight(a.height, a.type, a.oldType, compareSurface),
+				GetComparedHeight(b.height, b.type, b.oldType, compareSurface));
 		}
 
-		public static bool CompareGameplayTileHeights(GameplayTile a, GameplayTile b)
+		public static bool CompareGameplayTileHeights(GameplayTile a, GameplayTile b, bool compareSurface = false)
 		{
-			return Mathf.Approximately(a.height + GetGroundOffsetFromHeightForType(a.type, a.UnderlyingTile.oldType),
-				b.height + GetGroundOffsetFromHeightForType(b.type, b.UnderlyingTile.oldType));
+			return Mathf.Approximately(GetComparedHeight(a.height, a.type, a.UnderlyingTile.oldType, compareSurface),
+				GetComparedHeight(b.height, b.type, b.UnderlyingTile.oldType, compareSurface));
+		}
+
+		private static float GetComparedHeight(float height, Type type, Type oldType, bool compareSurface)
+		{
+			// The old type counts in both modes, so a tile on a former river or ocean has its
+			// ground in the same place whichever way it is compared.
+			if (compareSurface)
+			{
+				return height + GetSurfaceOffsetFromHeightForType(type, oldType);
+			}
+
+			return height + GetGroundOffsetFromHeightForType(type, oldType);
 		}
 	}
 }
